The dialog tests prove that each dialog answers its Show caller, but mostly not that it then leaves the screen or can be used again. The message box test checks one button label and one index out of two. Back is only tried on the other message dialog. The language test never reopens the dialog after the reboot to see which language it marks. A dialog that answered correctly but stayed on screen, or marked the wrong language, would pass. The tests should cover closing, reopening, every button and the saved marker.

Each test boots a fresh data folder, drives a dialog with "press" commands through Play.Run, and reads the text that "show" prints. The answer checks are solid. Except in the help test, though, most Runs that answer a Show do not also capture a listing, so nothing says the dialog's objects are gone afterwards. The help test does check that HelpDialog(Clone) disappears after Close, but only for a single open. A dialog that breaks on its second use, for example because it keeps a reference to the first clone or to the first caller, would not be caught.

For the help dialog, I want a second Show straight after the first Close. It has to list HelpDialog(Clone) again, and its own Close has to answer "HelpDialog.Show answered 0" and remove the clone once more. The accept-sound check stays where it is, before the second round, so it still concerns the first Close.

The language test shows that choosing en flips the markers. After selecting en, the listing contains "Marker fi (540, 960) (image off)". It does not say that the en marker stopped being off. If both images ended up off, the current check would still pass. I add a DoesNotContain for "Marker en (540, 960) (image off)" on that same listing. The reboot part only checks LocalizationManager.CurrentLanguageCode and one term. The dialog itself could still be drawing its markers from the Finnish default. So after the reboot I open LanguageDialog again and expect the same pair: fi's image off, en's not. I then leave it with ContinueToGame and check that it answers 0, as it did before the reboot. With a fresh folder, opening the dialog lists en as off. After selecting en and rebooting on that folder, it must list fi as off instead. That is the concrete difference the new assertions pin down.

For the game-ended dialog, PlayGame currently runs without "show". I add "show" to the same Run and assert that "gameName" no longer appears next to the "answered 0" check. This only sharpens the test, because the Contains on the answer still holds for the longer output. I do the same for the PlayOther round: "show" after PlayOther, "answered 1", and no gameName. That round still opens with its own Show, so the check that the dialog reopens is kept. The comment above these lines gets rewritten so it mentions the closing.

In the message box test, I add the YES label next to the NO check, since the comment already promises one button per entry. SelectButton 1 now runs together with "show", and the listing must no longer contain the title line. I match on the full "title (540, 960) \"EXIT GAME\"" rather than on "EXIT GAME" alone. That way the match points at the object that was listed before.

The larger gap is that only index 1 of a two-button list is ever selected. An off-by-one that answered the label's position from the end, or capped at the last index, would slip through. Rather than piling more Runs into the existing Fact, I add a Theory over a three-button list YES,NO,CANCEL with the cases (0, "YES"), (1, "NO") and (2, "CANCEL"). Each case boots fresh, checks that its label is listed as a button, selects its index together with "show", and expects "answered {index}" with the title gone. For index 2 under a broken cap, the answer would read 1, and "answered 2" would fail. With three entries, the middle case is separated from both ends, which two buttons cannot do.

Back is covered only on EldeTo.MessageDialog, so a separate Fact sends "back" to MenuGILibrary.MessageBox. It expects "answered -1", following the comment's reasoning that no button was chosen, and checks that the title line is gone from a "show" in the same Run. This passes three commands to Play.Run. The existing calls pass one or two, so Run probably takes a params array. That still has to be confirmed, but nothing else here would need to change. The comment in the original test about Back on "the other message dialog" stays true and stays in place.

A few details to get right. The substring "answered 1" does not occur in "answered -1", so the existing checks and the new ones cannot match each other's output. The interpolated button check has to escape the quotes exactly as the existing NO check does. All positions are (540, 960) as the file already lists them. Every new case calls Play.BootToMain itself, so no choice carries over from another test. That matches the promise in the header comment. No existing assertion is dropped or weakened.

@@ -28,6 +28,12 @@
             Assert.Contains("HelpDialog.Show answered 0", shown);
             Assert.DoesNotContain("HelpDialog(Clone)", shown);
             Assert.Equal("accept", GameObject.Find("SoundPlayer").GetComponent<AudioSource>().played.Last().name);
+            // The closed dialog must open again on a later Show and answer that Show on its own
+            // Close, so the first round leaves nothing behind.
+            Assert.Contains("HelpDialog(Clone)", Play.Run("press HelpDialog.Show", "show"));
+            shown = Play.Run("press HelpDialog.Close", "show");
+            Assert.Contains("HelpDialog.Show answered 0", shown);
+            Assert.DoesNotContain("HelpDialog(Clone)", shown);
         }
 
         [Fact]
@@ -40,6 +46,7 @@
             Assert.Contains("Marker en (540, 960) (image off)", Play.Run("press LanguageDialog.Show", "show"));
             string shown = Play.Run("press LanguageDialog.SelectLanguage en", "show");
             Assert.Contains("Marker fi (540, 960) (image off)", shown);
+            Assert.DoesNotContain("Marker en (540, 960) (image off)", shown);
             // Selecting a language changes the localized terms at once, before the dialog is left
             // with ContinueToGame.
             Assert.Equal("Log in", ScriptLocalization.Log_in);
@@ -49,6 +56,11 @@
             Play.BootToMain(data);
             Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
             Assert.Equal("SPIN", ScriptLocalization.spin);
+            // The reopened dialog must mark the saved choice, leaving Finnish as the unmarked one.
+            shown = Play.Run("press LanguageDialog.Show", "show");
+            Assert.Contains("Marker fi (540, 960) (image off)", shown);
+            Assert.DoesNotContain("Marker en (540, 960) (image off)", shown);
+            Assert.Contains("LanguageDialog.Show answered 0", Play.Run("press LanguageDialog.ContinueToGame"));
         }
 
         [Fact]
@@ -56,10 +68,14 @@
         {
             Play.BootToMain();
             // The ended dialog names the other game. PlayGame answers 0, and after a second Show,
-            // PlayOther answers 1.
+            // PlayOther answers 1. Either button takes the dialog off screen.
             Assert.Contains("gameName (540, 960) \"Word Search\"", Play.Run("press WordGameEnded.Show", "show"));
-            Assert.Contains("WordGameEnded.Show answered 0", Play.Run("press WordGameEnded.PlayGame"));
-            Assert.Contains("WordGameEnded.Show answered 1", Play.Run("press WordGameEnded.Show", "press WordGameEnded.PlayOther"));
+            string shown = Play.Run("press WordGameEnded.PlayGame", "show");
+            Assert.Contains("WordGameEnded.Show answered 0", shown);
+            Assert.DoesNotContain("gameName", shown);
+            shown = Play.Run("press WordGameEnded.Show", "press WordGameEnded.PlayOther", "show");
+            Assert.Contains("WordGameEnded.Show answered 1", shown);
+            Assert.DoesNotContain("gameName", shown);
         }
 
         [Fact]
@@ -71,11 +87,40 @@
             string shown = Play.Run("press MenuGILibrary.MessageBox.Show \"EXIT GAME\" \"Sure?\" YES,NO", "show");
             Assert.Contains("title (540, 960) \"EXIT GAME\"", shown);
             Assert.Contains("message (540, 960) \"Sure?\"", shown);
+            Assert.Contains("YES (540, 960) [button] \"YES\"", shown);
             Assert.Contains("NO (540, 960) [button] \"NO\"", shown);
-            // SelectButton answers its zero-based index, so 1 picks NO. Back on the other message
-            // dialog answers -1, since no button was chosen.
-            Assert.Contains("answered 1", Play.Run("press MenuGILibrary.MessageBox.SelectButton 1"));
+            // SelectButton answers its zero-based index, so 1 picks NO, and closes the box. Back on
+            // the other message dialog answers -1, since no button was chosen.
+            shown = Play.Run("press MenuGILibrary.MessageBox.SelectButton 1", "show");
+            Assert.Contains("answered 1", shown);
+            Assert.DoesNotContain("title (540, 960) \"EXIT GAME\"", shown);
             Assert.Contains("answered -1", Play.Run("press EldeTo.MessageDialog.Show null Restore Done OK", "back"));
+        }
+
+        [Theory]
+        [InlineData(0, "YES")]
+        [InlineData(1, "NO")]
+        [InlineData(2, "CANCEL")]
+        public void MessageBoxSelectButtonAnswersEachIndexAndCloses(int index, string label)
+        {
+            Play.BootToMain();
+            // Every entry of a three-button list is listed by its label, and selecting it answers
+            // its own index and takes the box off screen.
+            Assert.Contains($"{label} (540, 960) [button] \"{label}\"",
+                Play.Run("press MenuGILibrary.MessageBox.Show \"EXIT GAME\" \"Sure?\" YES,NO,CANCEL", "show"));
+            string shown = Play.Run($"press MenuGILibrary.MessageBox.SelectButton {index}", "show");
+            Assert.Contains($"answered {index}", shown);
+            Assert.DoesNotContain("title (540, 960) \"EXIT GAME\"", shown);
+        }
+
+        [Fact]
+        public void MessageBoxBackAnswersMinusOneAndCloses()
+        {
+            Play.BootToMain();
+            // Back chooses no button, so the box answers -1 and is gone from the same listing.
+            string shown = Play.Run("press MenuGILibrary.MessageBox.Show \"EXIT GAME\" \"Sure?\" YES,NO", "back", "show");
+            Assert.Contains("answered -1", shown);
+            Assert.DoesNotContain("title (540, 960) \"EXIT GAME\"", shown);
         }
     }
 }
